An advantage item can ask for its cost to be dropped to zero when its KPI value is zero. Today that request is honoured when the KPI is summed from element or route violations, but silently ignored when the KPI is read directly from the route. Such an item reports a KPI of zero next to the full base cost, which makes the cost comparison misleading. The request should hold for an item whichever way its KPI is obtained. Items that do not ask for it, and KPIs other than zero, must keep the costs they have now.

The item carries a switch, zeroKPIValueTriggerZeroCost, whose name states a rule about a KPI value and a cost. Nothing in that name ties it to the way the KPI is found. The element and route builders both read the switch and set the cost to 0.0 when their sum is exactly 0.0. createDirectRouteExtractionResult never reads it. It takes the value out of the Optional, passes it on as the KPI and hands getBaseCost() straight to the builder.

The cause is that the cost is decided separately in each builder method. The element and route methods hold the same few statements twice: read the switch, take the base cost, compare the KPI with 0.0, perhaps overwrite the cost. The direct method has its own return chain without them, and so does the abstract-cost method. A rule that belongs to the item has become something each mode has to remember, and two modes do not.

A concrete case shows the effect. Take an item in direct mode with the switch on, a base cost of 12.0 and a route whose extractor yields 0.0. The present code builds a result with KPI 0.0 and cost 12.0. If the same item took its KPI from violations that sum to 0.0, the result would carry KPI 0.0 and cost 0.0. Two items that make the same request and reach the same KPI therefore disagree on cost, purely because of where the number comes from.

The comment on the direct method does say that the cost is the unmodified base cost, so I have to ask whether this is deliberate. I read it as a description of what the code does rather than a reason for it. If an item in that mode did not want the rule, it would leave the switch off, and then the base cost goes through as it is. An item that turns the switch on and gets nothing for it is not served by that sentence, so the comment has to change together with the behaviour.

The smallest remedy would be to copy the same condition into the direct method. That fixes the symptom and leaves three copies of one rule, with the next mode free to forget it again. I prefer to let the builder methods work out only the KPI and to finish every result in one shared method, buildResult, which takes the item, the route and the KPI. The cost comes from a small companion, resolveCost, so the rule has one home and no mode can leave it out by accident.

In resolveCost I keep the condition as it stands in the two methods that have it now: the switch must be on and the KPI must equal 0.0. In that case the cost is 0.0, otherwise it is whatever getBaseCost() returns. I still go through getBaseCost() rather than reading the field, because the accessor is virtual and the present builders already use it. For the direct example above, the new code gives KPI 0.0 and cost 0.0.

A second input guards against doing too much. With the same item and the same base cost of 12.0, but a direct KPI of 3.0, the present code gives KPI 3.0 and cost 12.0, and the new code gives exactly that as well. With the switch off and a direct KPI of 0.0, the cost is 12.0 before and after. Only the combination of direct extraction, switch on and KPI zero moves.

The element and route methods keep their own sums and their own failure when the container they need is absent. Their results do not move: a sum of 0.0 with the switch on still gives cost 0.0, and a sum of 4.0 with a base cost of 12.0 still gives 12.0. The explanation of the rule, with its example of a base cost of 12.0, moves out of the element method to where the rule now lives.

The abstract-cost method uses the base cost as its KPI, so the rule has nothing to add there. If the base cost is 12.0, the KPI is 12.0 and the condition fails. If the base cost is 0.0, the cost becomes 0.0, which it already was. I still send it through the shared method, because leaving one private chain beside the common one would invite the same drift. Its comment gains a sentence saying why the rule is harmless in that mode, so that nobody has to work it out again.

I deliberately leave the comparison exact. A tolerance might look attractive for sums of parsed decimals, where a tiny residue could keep the cost alive, but it would change results for the element and route modes, and nothing in this code says how small is small enough. An exact comparison also has simple edges: negative zero counts as zero, and a KPI that is not a number never does, so it keeps the base cost. Direct values now follow those same edges.

An empty Optional from the direct extractor still fails at get(), as it does now. I do not want to treat a missing value as a KPI of zero, because with the switch on that would turn a badly configured item into a free one. Pulling the value into a local variable before the result is assembled does not alter that. It only separates finding the KPI from deciding what it costs.

The visible consequence lies in the result object. JobAdvantagesController picks up the result of each container through getAdvantageResult, so the corrected cost reaches the collected advantages without any work there. Any totals it forms probably become lower for items of this kind, and that is the point. The name under which IsolatedRouteAdvantagesContainer handles a container is untouched, and the new methods are private, so no signature that others rely on moves. It still has to be checked which configured items combine direct extraction with the switch, since those are the ones whose reported costs will differ.

The comments need care, because several of them describe the old split. The opening comment credits the zero-cost behaviour to the element and route modes only, the direct method promises an unmodified cost, and the route method describes the rule as borrowed from the element mode. The note on the base cost field says every mode starts from that value, which stays true, but it is a good place to say when the value does not reach the result.

Tests should fix the table that this rule forms. For direct extraction with a base cost of 12.0 I want three cases: switch on with KPI 0.0 gives 0.0, switch on with KPI 3.0 gives 12.0, and switch off with KPI 0.0 gives 12.0. The element and route modes deserve the same three, to show that sharing the rule has not disturbed them. One abstract-cost case with the switch on should assert that KPI and cost are both 12.0, and one direct case with an empty Optional should assert that building the container still throws.

@@ -4,9 +4,9 @@
  * violation containers through the item's functions. Only then does it call createResult, which
  * chooses a builder by the item's value-extraction mode. The builders read those fields back
  * through getBaseCost and the Optional getters, so that order must be kept. The element and route
- * modes sum violation values parsed from strings, and can force the cost to zero when the sum is
- * zero. The direct mode takes the KPI from the route. The abstract-cost mode reuses the cost as
- * the KPI.
+ * modes sum violation values parsed from strings. The direct mode takes the KPI from the route.
+ * The abstract-cost mode reuses the cost as the KPI. Whatever the mode, the KPI is handed to
+ * buildResult, which sets the cost to zero when the KPI is zero and the item asks for that.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Base cost read from the metrics through the item's cost getter; every result mode starts
-		/// from this value.
+		/// from this value. It reaches the result unchanged unless the zero-KPI rule in resolveCost
+		/// replaces it by 0.0.
 		/// </summary>
 		private double costBaseValue;
 
@@ -87,13 +88,16 @@
 
 		/// <summary>
 		/// The KPI comes straight from the route through the item's direct extractor. Optional.get
-		/// throws if the extractor returns an empty Optional. The cost is the unmodified base cost.
+		/// throws if the extractor returns an empty Optional; a missing value is not a KPI of zero.
+		/// The zero-KPI cost rule applies to the extracted value just as it does to the summed
+		/// ones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IsolatedRouteSingleAdvantageResult createDirectRouteExtractionResult(CostComparisonAdvantageItem item, ILogicEntityRoute route, IViolationMetrics metrics)
 		{
 			Optional directValue = (Optional)item.optionalDirectRouteValueExtractorFunction().apply(route);
-			return IsolatedRouteSingleAdvantageResult.builder().name(item.name()).baseKpiValue(((Double)directValue.get()).doubleValue()).baseRoute(route).baseCost(getBaseCost()).unitIdent(item.valueUnitIdent()).build();
+			double kpiValue = ((Double)directValue.get()).doubleValue();
+			return buildResult(item, route, kpiValue);
 		}
 
 		/// <summary>
@@ -109,16 +113,7 @@
 			{
 				List elementContainers = (List)getBaseRouteElementsVioContainer().get();
 				double kpiValue = (double)elementContainers.stream().map(new IsolatedRouteSingleAdvantageContainer.ElementViolationSumMapper()).mapToDouble(new IsolatedRouteSingleAdvantageContainer.DoubleValueExtractor()).sum();
-				bool zeroCostOnZeroKpi = item.zeroKPIValueTriggerZeroCost();
-				double cost = (double)getBaseCost();
-				// When the item asks for it, a KPI of exactly 0.0 sets the cost to 0.0. With a
-				// base cost of 12.0 and no violations, the result carries cost 0.0 instead of
-				// 12.0.
-				if (zeroCostOnZeroKpi && kpiValue == 0.0)
-				{
-					cost = 0.0;
-				}
-				return IsolatedRouteSingleAdvantageResult.builder().name(item.name()).baseKpiValue(kpiValue).baseRoute(route).baseCost(cost).unitIdent(item.valueUnitIdent()).build();
+				return buildResult(item, route, kpiValue);
 			}
 			string message = "Extractor definition is not matching!!";
 			throw new IllegalStateException(message);
@@ -158,9 +153,8 @@
 		}
 
 		/// <summary>
-		/// Sums the parsed values of the single route container's violations, with the same
-		/// zero-KPI cost rule as the element mode. An absent container throws
-		/// IllegalStateException.
+		/// Sums the parsed values of the single route container's violations, with the zero-KPI
+		/// cost rule that all modes share. An absent container throws IllegalStateException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IsolatedRouteSingleAdvantageResult createRouteViolationsResult(CostComparisonAdvantageItem item, ILogicEntityRoute route, IViolationMetrics metrics)
@@ -169,13 +163,7 @@
 			{
 				RouteViolationsContainer routeViolationsContainer = (RouteViolationsContainer)getBaseRouteVioContainer().get();
 				double kpiValue = (double)routeViolationsContainer.getViolations().stream().map(new IsolatedRouteSingleAdvantageContainer.RouteViolationValueMapper()).mapToDouble(new IsolatedRouteSingleAdvantageContainer.DoubleValueExtractor()).sum();
-				bool zeroCostOnZeroKpi = item.zeroKPIValueTriggerZeroCost();
-				double cost = (double)getBaseCost();
-				if (zeroCostOnZeroKpi && kpiValue == 0.0)
-				{
-					cost = 0.0;
-				}
-				return IsolatedRouteSingleAdvantageResult.builder().name(item.name()).baseKpiValue(kpiValue).baseRoute(route).baseCost(cost).unitIdent(item.valueUnitIdent()).build();
+				return buildResult(item, route, kpiValue);
 			}
 			string message = "Extractor definition is not matching!!";
 			throw new IllegalStateException(message);
@@ -183,12 +171,42 @@
 
 		/// <summary>
 		/// Uses the base cost as both the KPI value and the cost, so results built in this mode
-		/// compare KPI and cost as equal.
+		/// compare KPI and cost as equal. The zero-KPI cost rule cannot break that: it only takes
+		/// effect when the base cost is already zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IsolatedRouteSingleAdvantageResult createRouteViolationsResultWithAbstractCost(CostComparisonAdvantageItem item, ILogicEntityRoute route, IViolationMetrics metrics)
 		{
-			return IsolatedRouteSingleAdvantageResult.builder().name(item.name()).baseKpiValue(getBaseCost()).baseRoute(route).baseCost(getBaseCost()).unitIdent(item.valueUnitIdent()).build();
+			return buildResult(item, route, getBaseCost());
+		}
+
+		/// <summary>
+		/// Common last step of all result modes. A mode only decides where the KPI comes from; the
+		/// cost that goes with it is always taken from resolveCost, so no mode can skip the
+		/// zero-KPI rule of the item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IsolatedRouteSingleAdvantageResult buildResult(CostComparisonAdvantageItem item, ILogicEntityRoute route, double kpiValue)
+		{
+			double cost = resolveCost(item, kpiValue);
+			return IsolatedRouteSingleAdvantageResult.builder().name(item.name()).baseKpiValue(kpiValue).baseRoute(route).baseCost(cost).unitIdent(item.valueUnitIdent()).build();
+		}
+
+		/// <summary>
+		/// When the item asks for it, a KPI of exactly 0.0 sets the cost to 0.0. With a base cost
+		/// of 12.0 and a KPI of 0.0, the result carries cost 0.0 instead of 12.0. In every other
+		/// case the base cost is returned as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double resolveCost(CostComparisonAdvantageItem item, double kpiValue)
+		{
+			bool zeroCostOnZeroKpi = item.zeroKPIValueTriggerZeroCost();
+			// The comparison is exact on purpose: a small but real KPI keeps its cost.
+			if (zeroCostOnZeroKpi && kpiValue == 0.0)
+			{
+				return 0.0;
+			}
+			return getBaseCost();
 		}
 
 		public virtual double getBaseCost()
